An SNRM frame never carries link parameters. The `NegotiationParameters` property says that a non-null value makes the frame "formed for negotiation with meter", and the frame code sets it before preparing the SNRM. `Prepare` ignores it, though, so the SNRM goes out with an empty information field. The meter then always falls back to its default information field sizes and window sizes.

When parameters are set, a prepared SNRM should carry the proposed maximum information field sizes and window sizes in the standard parameter group. Out-of-range values should be refused. Parsing a prepared SNRM back should give the same values, just as a UA response is read today.

`Prepare` builds the frame from `_destinationAddress`, `_sourceAddress`, the control byte and `_data`. Nothing in it reads `NegotiationParameters`. The frame code assigns `_parametersToNegotiate` to that property just before it calls `Prepare`, and the property comment promises that a non-null value turns the frame into a negotiation frame. In practice an SNRM prepared with 1-byte addresses and empty data is always the 7-byte-payload frame with format 0xA007.

The receive side already understands the parameter group. For a UA, `Set(ByteBuffer)` expects the bytes 0x81 and 0x80 and then one length-prefixed group. Inside the group it reads tag 0x05 or 0x06 as a 1-byte or 2-byte size, and tag 0x07 or 0x08 as a 4-byte window. The sending half of that exchange simply does not exist, so the feature is only half built.

I want the encoder to produce exactly what the parser accepts. The group length is a single byte because `ParseData(true, 0)` reads it that way for UA. Each size goes out as one byte when it is at most 0xFF and as two bytes up to 0xFFFF. Each window always goes out as four bytes, since the parser ignores windows of any other length.

Values wider than those fields cannot be represented. In that case I throw `TransportProtocolException` with `msgHDLCFrameCreatingError`, the same message `Prepare` already uses for a frame it cannot build. I write every value byte by byte with `AddUInt8`, most significant byte first. That avoids relying on any multi-byte add method of `ByteBuffer` that this file does not already call.

The file already has its own convention for which tag means which direction. The UA parser stores tag 0x05 as `MaxInfoFieldSizeToReceive` and tag 0x07 as `WindowSizeToReceive`. `ToString` then prints a UA's values swapped so that they line up with how an SNRM is printed: "transmit" first, taken from `MaxInfoFieldSizeToTransmit` for an SNRM. Following that convention, an SNRM puts `MaxInfoFieldSizeToTransmit` under tag 0x05, `MaxInfoFieldSizeToReceive` under 0x06, `WindowSizeToTransmit` under 0x07 and `WindowSizeToReceive` under 0x08.

The class summary claims that a prepared frame can be parsed back, so `Set(ByteBuffer)` must read an SNRM's group too. The simplest way is to let the existing UA block also run for SNRM. The tag loop stays as it is, and for an SNRM the two pairs are swapped after the loop. A separate SNRM switch would duplicate the length handling. The swap is three assignments per pair, and I use `var` so that I do not depend on the property types, which I only know are numeric. This parser normally only ever meets a UA, because a meter does not send SNRM. The SNRM path mainly matters for round-trip tests and for logging our own frames.

The UA error texts must not change. I build them from `_control.ToString()`, which gives "No UA header first tag" for a UA, exactly as now, and "No SNRM header first tag" for an SNRM. The error code stays `HDLC_INVALID_UA_HEADERS`, because there is no SNRM-specific one and callers probably switch on the code.

Where the group goes in `Prepare` needs care. I considered writing the group into `_data`, but `GetData()` is read back by the frame code as the data that was sent. Overwriting `_data` would change what that code gets, and `ToString` would report a different `data_len`. Instead `Prepare` decides on a local information field. It is `_data` in general, and the built group when the control is SNRM, `NegotiationParameters` is non-null and `_data` is empty. If a caller already passes its own SNRM information field, that field still wins, so nobody who hand-builds the bytes today is affected. Both the length count and the writing then use this local buffer, which keeps the existing mismatch check meaningful.

A value of zero is not a valid size or window, and `HdlcNegotiationParameters` probably starts at zero for anything a caller did not set. So I leave zero values out, and the meter applies its default for each missing tag. If nothing is left, I emit no information field at all rather than the empty group 0x81 0x80 0x00. An SNRM whose parameters are all zero is therefore byte-for-byte what is sent today. I read every value through `Convert.ToInt64`. That works for any integral property type, and it also turns a null nullable into 0, which is then simply omitted. Negative values fall into the range check and are refused.

Here is an example with 1-byte addresses and both sizes 128 and both windows 1. Today the SNRM payload length is 7 and the format field is 0xA007. With the change the group is 05 01 80, 06 01 80, 07 04 00 00 00 01 and 08 04 00 00 00 01, which is 18 bytes. The information field is 81 80 12 plus those 18 bytes, 21 in all. The length becomes 7 + 21 + 2 for the frame checksum, so 30, and the format field is 0xA01E.

A second example sets the transmit size to 0x0200 and leaves the rest at zero. The group is then just 05 02 02 00, the field is 81 80 04 05 02 02 00 (7 bytes), and the length is 16. Parsing either frame back first stores tag 0x05 into `MaxInfoFieldSizeToReceive`. The SNRM swap then moves it to `MaxInfoFieldSizeToTransmit`, so the original values come back.

Comments need mending in several places. The property comment should say what is actually sent. The class summary should mention that negotiation parameters round-trip. The length comment in `Prepare` talks about "data" and should now talk about the information field. The UA block comments should mention SNRM, and the tag-mapping comment should say it describes a UA. The window comment at tag 0x07 stays true as a statement about the loop, and the swap comment explains what happens afterwards.

Tests should pin the exact bytes of the SNRM above, including the 0xA01E format field and both checksums being present. A test with all-zero parameters should give the unchanged 0xA007 frame. One with a size above 0xFFFF should throw, and one with a size of exactly 0xFF should still use the 1-byte form. A prepared SNRM fed through `Set` should reproduce all four values, and `ToString` on it should print transmit and receive in the same order as on the sending side. A malformed UA header should still report "No UA header first tag".

@@ -18,7 +18,8 @@
     /// <summary>
     /// Holds one HDLC frame. It is filled in one of two ways: by the field-wise Set followed by
     /// Prepare to produce bytes to send, or by Set(ByteBuffer) to parse a received frame. Both
-    /// paths use the same control-byte layout, so a prepared frame can be parsed back.
+    /// paths use the same control-byte layout and the same negotiation parameter layout for SNRM,
+    /// so a prepared frame can be parsed back.
     /// </summary>
     public class HDLC
     {
@@ -40,7 +41,8 @@
         bool _lastSegment = true;
         ByteBuffer _data;
         string _lastError = "";
-        // If contains non null, the HDLC will be formed for negotiation with meter
+        // If contains non null, an SNRM prepared without data of its own carries these values as
+        // the proposed link parameters. Filled from the information field of a received UA or SNRM.
         public HdlcNegotiationParameters NegotiationParameters { get; set; }
 
         /// <summary>
@@ -256,9 +258,10 @@
                 throw exception;
             }
 
-            // A UA may carry the negotiated link parameters. An empty UA returns early and leaves
-            // NegotiationParameters as it was, which is null on a new object.
-            if (_control == HDLC_CONTROL.UA)
+            // A UA may carry the negotiated link parameters and an SNRM the proposed ones. An
+            // empty information field returns early and leaves NegotiationParameters as it was,
+            // which is null on a new object.
+            if (_control == HDLC_CONTROL.UA || _control == HDLC_CONTROL.SNRM)
             {
                 // If negotiation parameters are present, check PDU
                 if (_data.Count == 0)
@@ -266,11 +269,13 @@
                     return;
                 }
                 // The information field must start with the bytes 0x81 and 0x80; the parameter
-                // group that follows is read as one length-prefixed block.
+                // group that follows is read as one length-prefixed block. Error texts name the
+                // frame type, so a UA still reports "No UA header ...".
+                string frameName = _control.ToString();
                 if (_data.ParseUInt8() != 0x81)
                 {
                     TransportProtocolException exception =
-                        new TransportProtocolException("No UA header first tag", TransportProtocolException.ERROR.HDLC_INVALID_UA_HEADERS);
+                        new TransportProtocolException("No " + frameName + " header first tag", TransportProtocolException.ERROR.HDLC_INVALID_UA_HEADERS);
                     Log("HDLC.RECEIVED", exception.Message, false);
                     Logger.Error(exception);
                     throw exception;
@@ -278,7 +283,7 @@
                 if (_data.ParseUInt8() != 0x80)
                 {
                     TransportProtocolException exception =
-                        new TransportProtocolException("No UA header second tag", TransportProtocolException.ERROR.HDLC_INVALID_UA_HEADERS);
+                        new TransportProtocolException("No " + frameName + " header second tag", TransportProtocolException.ERROR.HDLC_INVALID_UA_HEADERS);
                     Log("HDLC.RECEIVED", exception.Message, false);
                     Logger.Error(exception);
                     throw exception;
@@ -298,8 +303,9 @@
                         case 0x05:
                             switch (parameter.Count)
                             {
-                                // Tag 0x05 is stored as MaxInfoFieldSizeToReceive and tag 0x06 as
-                                // MaxInfoFieldSizeToTransmit, each from a 1-byte or 2-byte value.
+                                // In a UA, tag 0x05 is stored as MaxInfoFieldSizeToReceive and tag
+                                // 0x06 as MaxInfoFieldSizeToTransmit, each from a 1-byte or 2-byte
+                                // value. An SNRM swaps the pairs after the loop.
                                 case 1: NegotiationParameters.MaxInfoFieldSizeToReceive = parameter.ParseUInt8(); break;
                                 case 2: NegotiationParameters.MaxInfoFieldSizeToReceive = parameter.ParseUInt16(); break;
                             }
@@ -327,6 +333,18 @@
                             break;
                     }
                 }
+                // An SNRM names its values the reverse way of a UA, so the pairs read above are
+                // swapped: tag 0x05 ends up in MaxInfoFieldSizeToTransmit and tag 0x07 in
+                // WindowSizeToTransmit, as Prepare writes them.
+                if (_control == HDLC_CONTROL.SNRM)
+                {
+                    var infoFieldSize = NegotiationParameters.MaxInfoFieldSizeToReceive;
+                    NegotiationParameters.MaxInfoFieldSizeToReceive = NegotiationParameters.MaxInfoFieldSizeToTransmit;
+                    NegotiationParameters.MaxInfoFieldSizeToTransmit = infoFieldSize;
+                    var windowSize = NegotiationParameters.WindowSizeToReceive;
+                    NegotiationParameters.WindowSizeToReceive = NegotiationParameters.WindowSizeToTransmit;
+                    NegotiationParameters.WindowSizeToTransmit = windowSize;
+                }
             }
             return;
         }
@@ -339,10 +357,19 @@
         {
             // The length for the format field is worked out before any byte is written; the first
             // two AddAddress calls are used only for the sizes they return. It counts flag 1,
-            // format 2, addresses, control 1, header checksum 2, data plus 2 when there is data,
-            // and closing flag 1, minus the 2 flags. With 1-byte addresses and no data that is 9-2
-            // = 7, giving format 0xA007; with 10 data bytes it is 19, giving 0xA013.
+            // format 2, addresses, control 1, header checksum 2, information field plus 2 when
+            // there is one, and closing flag 1, minus the 2 flags. With 1-byte addresses and no
+            // information that is 9-2 = 7, giving format 0xA007; with 10 bytes it is 19, giving
+            // 0xA013.
             ByteBuffer framePdu = new ByteBuffer();
+            // The information field is _data, except for an SNRM with NegotiationParameters set
+            // and no data of its own, which carries the proposed link parameters instead. _data
+            // itself is left as it is.
+            ByteBuffer information = _data;
+            if (_control == HDLC_CONTROL.SNRM && NegotiationParameters != null && _data.Count == 0)
+            {
+                information = GetNegotiationField();
+            }
             int lenPayload = 0;
             lenPayload++;
             lenPayload += 2;
@@ -350,9 +377,9 @@
             lenPayload += framePdu.AddAddress(_sourceAddress, false, false);
             lenPayload++;
             lenPayload += 2;
-            if (_data.Count > 0)
-            {
-                lenPayload += _data.Count;
+            if (information.Count > 0)
+            {
+                lenPayload += information.Count;
                 lenPayload += 2;
             }
             lenPayload++;
@@ -416,12 +443,13 @@
             {
                 framePdu.AddUInt8((byte)((0x03 | framePduPF)));
             }
-            // The header checksum follows the control byte. The data and its frame checksum are
-            // written only when data is non-empty, matching the length counted above.
+            // The header checksum follows the control byte. The information field and its frame
+            // checksum are written only when the field is non-empty, matching the length counted
+            // above.
             framePdu.AddHdlcChecksum();
-            if (_data.Count > 0)
-            {
-                framePdu.AddRange(_data);
+            if (information.Count > 0)
+            {
+                framePdu.AddRange(information);
                 framePdu.AddHdlcChecksum();
             }
             framePdu.AddUInt8((byte)0x7E);
@@ -434,6 +462,57 @@
             }
 
             return (framePdu);
+        }
+
+        /// <summary>
+        /// Builds the SNRM information field from NegotiationParameters: the bytes 0x81 and 0x80,
+        /// then the parameter group as one length-prefixed block. Tag 0x05 carries
+        /// MaxInfoFieldSizeToTransmit and tag 0x06 MaxInfoFieldSizeToReceive, each as 1 byte when
+        /// it fits and 2 bytes otherwise; tag 0x07 carries WindowSizeToTransmit and tag 0x08
+        /// WindowSizeToReceive, each as 4 bytes. A value of 0 is not proposed and is left out; with
+        /// nothing left to propose the field is empty.
+        /// </summary>
+        private ByteBuffer GetNegotiationField()
+        {
+            ByteBuffer group = new ByteBuffer();
+            AddNegotiationParameter(group, 0x05, Convert.ToInt64(NegotiationParameters.MaxInfoFieldSizeToTransmit), false);
+            AddNegotiationParameter(group, 0x06, Convert.ToInt64(NegotiationParameters.MaxInfoFieldSizeToReceive), false);
+            AddNegotiationParameter(group, 0x07, Convert.ToInt64(NegotiationParameters.WindowSizeToTransmit), true);
+            AddNegotiationParameter(group, 0x08, Convert.ToInt64(NegotiationParameters.WindowSizeToReceive), true);
+            ByteBuffer field = new ByteBuffer();
+            if (group.Count == 0)
+            {
+                return (field);
+            }
+            field.AddUInt8((byte)0x81);
+            field.AddUInt8((byte)0x80);
+            field.AddUInt8((byte)group.Count);
+            field.AddRange(group);
+            return (field);
+        }
+
+        /// <summary>
+        /// Appends one tag, its length and its value, most significant byte first. Values that do
+        /// not fit the field throw, as the frame cannot be built.
+        /// </summary>
+        private static void AddNegotiationParameter(ByteBuffer group, byte tag, long value, bool windowSize)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            long maximum = windowSize ? 0xFFFFFFFFL : 0xFFFFL;
+            if (value < 0 || value > maximum)
+            {
+                throw new TransportProtocolException(Properties.Messages.msgHDLCFrameCreatingError, TransportProtocolException.ERROR.HDLC_FRAME_INVALID);
+            }
+            int length = windowSize ? 4 : (value <= 0xFF ? 1 : 2);
+            group.AddUInt8(tag);
+            group.AddUInt8((byte)length);
+            for (int shift = (length - 1) * 8; shift >= 0; shift -= 8)
+            {
+                group.AddUInt8((byte)((value >> shift) & 0xFF));
+            }
         }
 
         public void AddXmlElement(XmlElement element)
